Role-gated commands in the main window model are maintained in two places. The constructor writes out each role check by hand, and RefreshCommandState then repeats every gated command in its own list, casting each one back to its concrete type. A command left off the second list keeps a stale enabled state after login or logout, and only a comment guards against that. Make gating a command and having it refreshed a single step, with each role check expressed once. Which roles enable which command, and the order of refresh notifications, must stay as they are.

The enabled state of the menu rests on two things that have to agree. The constructor gives each gated command a predicate, usually a lambda that asks Thread.CurrentPrincipal whether it is in a role. RefreshCommandState then has to raise the change notification on the same commands, because a predicate that reads the principal at query time is of no use if nobody asks it again after the principal changes.

Today that agreement is kept by hand. RefreshCommandState holds fifteen statements, one per gated command, each casting an ICommand property to DelegateCommand and calling RaiseCanExecuteCommand. Its summary warns that a new gated command must be added there too. Forgetting does not fail to compile and does not throw; the bound control simply keeps whatever state it had before the login or logout, which is easy to miss in review.

The casts are a second awkwardness. The constructor knows it is making a DelegateCommand, stores it as ICommand, and the refresh method recovers the type with an as-cast. The summary admits that a property holding anything else would yield null and make the call throw. If the concrete reference is kept at the moment of creation, neither the cast nor that warning is needed.

The role checks repeat as well. The constructor spells out Thread.CurrentPrincipal.IsInRole thirteen times across twelve commands, and ChangePointCommand reaches the same kind of check through a separate CanChangePoint method that contains nothing but the test for "640". The parts that differ between these commands are only the handler and the role codes, so those are what the constructor should say.

I want a private list of gated commands and two small helpers. AddGatedCommand puts a DelegateCommand in the list and returns it, so it can wrap a creation inside an assignment. CreateRoleCommand takes the handler and one or more role codes, builds the command with a role predicate, and enrols it through AddGatedCommand. RefreshCommandState then becomes a loop over the list.

I keep two helpers because not every gate is a role. LogoutCommand and ChangePwdCommand both depend on CanLogout, which concerns the startup view being hidden. They still need refreshing, so they go through AddGatedCommand with their existing predicate. Bending the role helper to accept arbitrary predicates would blur what it says at the call site, where a line such as CreateRoleCommand(OnSettings, "618") reads as a plain statement of the rule.

One alternative is to walk all the ICommand properties by reflection and refresh whatever turns out to be a DelegateCommand. That would also remove the hand-kept list, but it would notify ungated commands such as AboutCommand and hide the relation between a gate and its refresh. Another is to keep the fifteen statements and only tidy the lambdas, which leaves the real hazard where it is. Enrolment at creation deals with both and stays easy to follow.

The timing of the principal lookup is the detail that must not slip. The predicate inside CreateRoleCommand has to read Thread.CurrentPrincipal inside the lambda, not capture it beforehand, since the constructor runs once and the principal is replaced later. Only the array of role codes is captured, and each call has its own array, so commands cannot affect each other's gates.

DevicesCommand is the one command with two roles. Take a principal whose only role is "624". Under the present lines the devices predicate tests "623", gets false, tests "624" and gets true, so the group is enabled; FiscalPrinterCommand is false and BarcodeReaderCommand is true. Under the new lines Any goes through "623" and "624" in that order and stops at the first match, so the three answers are again true, false and true.

For a principal with an empty role list, every role check gives false today, and Any over one or two codes also gives false, so all thirteen role commands are disabled. With "627" alone, DatabaseCommand and its five members are enabled together and UpgradeCommand is not, before and after. With "640" alone, ChangePointCommand is enabled, as CanChangePoint would answer now.

Looping over a list makes creation order the notification order, and the two differ at present: the constructor makes OtherTemplatesCommand early, while the refresh method notifies it last and starts with LogoutCommand. The order probably matters to no bound control, but I would rather not alter it as a side effect. So I group the gated commands in the constructor in the sequence the refresh uses now: logout, password, point, devices, settings, database, upgrade, other templates. Creating a command only stores delegates, as far as these lines use it, so moving the assignments should be harmless.

There is one difference in principle. The refresh now works on the commands enrolled at construction, not on whatever the properties hold at the time. The properties have public setters, so code that swapped in a different command afterwards would no longer get it refreshed. I believe only the constructor assigns them, but a quick search should confirm that. In return, a property set to another ICommand type can no longer make the refresh throw.

Nothing changes for callers. RefreshCommandState keeps its name, its internal access and its lack of parameters, and the main window's code calls it on the model it has just set as its data context. The command properties keep their names and types for bindings. Two system imports are needed for the list and for Any. The summary on RefreshCommandState must lose its warnings about adding commands and about casts, and the opening comment of the file should say which commands the refresh covers.

A test should install a principal with a chosen role list, query CanExecute on each gated command, and compare the answers with the role table, including "623" alone and "624" alone for the devices group. It should then replace the principal on the same model and query again, which catches a principal captured too early. A last check should subscribe to the change event of all fifteen commands, call RefreshCommandState, and see each one notified, with LogoutCommand first and OtherTemplatesCommand last. Building the model probably needs the application's services in place, so this may have to sit with heavier tests.

@@ -2,13 +2,16 @@
  * Main window view model: it builds the menu commands, switches between the login screen and the
  * modules view, and keeps the current point's balance. All commands are created in the
  * constructor, and most CanExecute predicates test roles on Thread.CurrentPrincipal at query time,
- * so RefreshCommandState must run after every principal or visibility change. Login arrives
+ * so RefreshCommandState must run after every principal or visibility change. It covers the
+ * commands made through AddGatedCommand or CreateRoleCommand, in creation order. Login arrives
  * through StartupViewModel.UserLogged, which installs the principal, resets Global settings, sets
  * the module mode, swaps visibility and raises property changes. OnLogout reverses this with a
  * principal that keeps the company but has no name and an empty role list. Dialogs that may change
  * settings or the point are followed by Global.ResetSettings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Security.Principal;
@@ -46,6 +49,12 @@
         /// </summary>
         private bool _editFlag;
 
+        /// <summary>
+        /// Commands whose predicate depends on roles or on StartupViewModel.IsVisible, in the order
+        /// in which RefreshCommandState notifies them. Filled by AddGatedCommand.
+        /// </summary>
+        private readonly List<DelegateCommand> _gatedCommands = new List<DelegateCommand>();
+
         #endregion
 
         public MainWindowModel()
@@ -55,39 +64,38 @@
             GlobalCodes.GLOBAL_PREFIX = "sch";
 
             EditorCommand = new DelegateCommand(OnEditor);
-            // Each CanExecute lambda reads Thread.CurrentPrincipal when it is queried, not here.
-            // The gate therefore follows the logged-in user once RefreshCommandState re-raises
-            // CanExecuteChanged.
-            OtherTemplatesCommand = new DelegateCommand(OnOtherTemplates, () => Thread.CurrentPrincipal.IsInRole("614"));
             SystemCalculatorCommand = new DelegateCommand(OnSystemCalculator);
             HelpCommand = new DelegateCommand<string>(OnHelp);
             ActsCommand = new DelegateCommand<string>(OnActs);
             AboutCommand = new DelegateCommand(OnAbout);
             LicenceCommand = new DelegateCommand(OnLicence);
-            SettingsCommand = new DelegateCommand(OnSettings, () => Thread.CurrentPrincipal.IsInRole("618"));
+
+            // The gated commands follow in the order in which RefreshCommandState notifies them.
+            // Logout and password change share CanLogout, so both are enabled only while the
+            // startup view is hidden, that is after a login.
+            LogoutCommand = AddGatedCommand(new DelegateCommand(OnLogout, CanLogout));
+            ChangePwdCommand = AddGatedCommand(new DelegateCommand(OnChangePwd, CanLogout));
+            ChangePointCommand = CreateRoleCommand(OnChangePoint, "640");
 
             // Executing this command does nothing; only its predicate matters. It is enabled when
             // either role gating FiscalPrinterCommand or BarcodeReaderCommand is held.
-            DevicesCommand = new DelegateCommand(() => { }, () => Thread.CurrentPrincipal.IsInRole("623") || Thread.CurrentPrincipal.IsInRole("624"));
-            FiscalPrinterCommand = new DelegateCommand(OnFiscalPrinter, () => Thread.CurrentPrincipal.IsInRole("623"));
-            BarcodeReaderCommand = new DelegateCommand(OnBarcodeReader, () => Thread.CurrentPrincipal.IsInRole("624"));
+            DevicesCommand = CreateRoleCommand(() => { }, "623", "624");
+            FiscalPrinterCommand = CreateRoleCommand(OnFiscalPrinter, "623");
+            BarcodeReaderCommand = CreateRoleCommand(OnBarcodeReader, "624");
+
+            SettingsCommand = CreateRoleCommand(OnSettings, "618");
 
             // Also an empty action, gated by the same role as the five database commands below, so
             // the group and its members are enabled together.
-            DatabaseCommand = new DelegateCommand(() => { }, () => Thread.CurrentPrincipal.IsInRole("627"));
-            BackupDatabaseCommand = new DelegateCommand(OnBackupDatabase, () => Thread.CurrentPrincipal.IsInRole("627"));
-            RestoreDatabaseCommand = new DelegateCommand(OnRestoreDatabase, () => Thread.CurrentPrincipal.IsInRole("627"));
-            CreateDatabaseCommand = new DelegateCommand(OnCreateDatabase, () => Thread.CurrentPrincipal.IsInRole("627"));
-            RebuildDatabaseIndexesCommand = new DelegateCommand(OnRebuildDatabaseIndexes, () => Thread.CurrentPrincipal.IsInRole("627"));
-            ArchiveDatabaseCommand = new DelegateCommand(OnArchiveDatabase, () => Thread.CurrentPrincipal.IsInRole("627"));
-
-            UpgradeCommand = new DelegateCommand(OnUpgrade, () => Thread.CurrentPrincipal.IsInRole("630"));
-
-            // Logout and password change share CanLogout, so both are enabled only while the
-            // startup view is hidden, that is after a login.
-            LogoutCommand = new DelegateCommand(OnLogout, CanLogout);
-            ChangePwdCommand = new DelegateCommand(OnChangePwd, CanLogout);
-            ChangePointCommand = new DelegateCommand(OnChangePoint, CanChangePoint);
+            DatabaseCommand = CreateRoleCommand(() => { }, "627");
+            BackupDatabaseCommand = CreateRoleCommand(OnBackupDatabase, "627");
+            RestoreDatabaseCommand = CreateRoleCommand(OnRestoreDatabase, "627");
+            CreateDatabaseCommand = CreateRoleCommand(OnCreateDatabase, "627");
+            RebuildDatabaseIndexesCommand = CreateRoleCommand(OnRebuildDatabaseIndexes, "627");
+            ArchiveDatabaseCommand = CreateRoleCommand(OnArchiveDatabase, "627");
+
+            UpgradeCommand = CreateRoleCommand(OnUpgrade, "630");
+            OtherTemplatesCommand = CreateRoleCommand(OnOtherTemplates, "614");
             CloseCommand = new DelegateCommand(OnClose);
 
             // StartupViewModel gets a settings lookup by company id and a barcode reader
@@ -375,11 +383,6 @@
 
                 ModulesViewModel.CurrentModule.CurrentOption.Model.Activate();
             }
-        }
-
-        private bool CanChangePoint()
-        {
-            return Thread.CurrentPrincipal.IsInRole("640");
         }
         #endregion
 
@@ -474,36 +477,45 @@
         }
         #endregion
 
+        #region Command gating
+
+        /// <summary>
+        /// Enrols the command for RefreshCommandState and returns it, so creating a gated command
+        /// and having it refreshed are one step.
+        /// </summary>
+        private DelegateCommand AddGatedCommand(DelegateCommand command)
+        {
+            _gatedCommands.Add(command);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Creates an enrolled command that is enabled while the current principal holds at least
+        /// one of the given roles.
+        /// </summary>
+        private DelegateCommand CreateRoleCommand(Action execute, params string[] roles)
+        {
+            // The lambda reads Thread.CurrentPrincipal when it is queried, not here. The gate
+            // therefore follows the logged-in user once RefreshCommandState re-raises
+            // CanExecuteChanged.
+            return AddGatedCommand(new DelegateCommand(execute, () => roles.Any(role => Thread.CurrentPrincipal.IsInRole(role))));
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Re-raises CanExecuteChanged on every command whose predicate depends on roles or on
-        /// StartupViewModel.IsVisible. A new gated command must be added here too. Each property
-        /// must still hold a DelegateCommand, because the as-cast otherwise yields null and the
-        /// call throws.
+        /// Re-raises CanExecuteChanged on every command enrolled through AddGatedCommand, in the
+        /// order in which the constructor created them.
         /// </summary>
         internal void RefreshCommandState()
         {
-            (LogoutCommand as DelegateCommand).RaiseCanExecuteCommand();
-            (ChangePwdCommand as DelegateCommand).RaiseCanExecuteCommand();
-            (ChangePointCommand as DelegateCommand).RaiseCanExecuteCommand();
-
-            (DevicesCommand as DelegateCommand).RaiseCanExecuteCommand();
-            (FiscalPrinterCommand as DelegateCommand).RaiseCanExecuteCommand();
-            (BarcodeReaderCommand as DelegateCommand).RaiseCanExecuteCommand();
-
-            (SettingsCommand as DelegateCommand).RaiseCanExecuteCommand();
-
-            (DatabaseCommand as DelegateCommand).RaiseCanExecuteCommand();
-            (BackupDatabaseCommand as DelegateCommand).RaiseCanExecuteCommand();
-            (RestoreDatabaseCommand as DelegateCommand).RaiseCanExecuteCommand();
-            (CreateDatabaseCommand as DelegateCommand).RaiseCanExecuteCommand();
-            (RebuildDatabaseIndexesCommand as DelegateCommand).RaiseCanExecuteCommand();
-            (ArchiveDatabaseCommand as DelegateCommand).RaiseCanExecuteCommand();
-
-            (UpgradeCommand as DelegateCommand).RaiseCanExecuteCommand();
-
-            (OtherTemplatesCommand as DelegateCommand).RaiseCanExecuteCommand();
+            foreach (var command in _gatedCommands)
+            {
+                command.RaiseCanExecuteCommand();
+            }
         }
 
         #endregion
